The opacity fade on the prism cursor adorner is a single animation on the adorner itself, yet it goes through a container and a helper method that exist only to hold it. Simplify this so the fade reads in one place, with no visible change in timing or final opacity.

AnimatePrismCursor creates a Storyboard, passes it to AddFadeInOut, and begins it. The helper builds one DoubleAnimation, points it at this through Storyboard.SetTarget, points it at OpacityProperty through a PropertyPath, and adds it as the only child. A storyboard earns its place when it coordinates several animations or targets several objects. Here there is one animation, one property, and the target is the object running the code. As a result, the comment describing the cycle sits in one method while the animation it describes sits in another.

The adorner is a UIElement, so it can call BeginAnimation with OpacityProperty and the DoubleAnimation directly. That removes the target wiring and the property path, and the helper has no reason left to exist, so its body moves into AnimatePrismCursor. I considered inlining the helper but keeping the storyboard. That would fix the split but leave the container and the attached-property calls, which are most of the noise. The configuration of the animation stays as it is, because only the way it is started needs to change.

Both ways of starting use snapshot-and-replace handoff by default, so another Loaded should still replace the earlier fade. RepeatCount is still read when the animation is built, so setting it after load still waits for the next Loaded. Three comments speak of a storyboard and need to say animation instead.

With RepeatCount at 2.5, the present code waits 0.2 s, fades for 1.25 s and holds opacity 1 from about 1.45 s onwards. The direct call gives the same, since the delay and the fill belong to the animation as well. With RepeatCount at 2, both forms fade for 1 s and finish at opacity 0. A test on a dispatcher thread should pin the held value for those two counts, and also check that a second Loaded runs the fade again.

@@ -28,7 +28,7 @@
     public PrismCursorAdorner(UIElement element)
         : base(element)
     {
-        // Start transparent; the fade storyboard below ramps the opacity back up
+        // Start transparent; the fade animation below ramps the opacity back up
         Opacity = 0;
         // Kick off the animation once the adorner has loaded
         Loaded += AnimAdorner_Loaded;
@@ -48,7 +48,7 @@
     #region Animate the Adorner
     /// <summary>
     /// Loaded can fire again when the adorner is re-attached to the tree. Each time starts a fresh
-    /// storyboard from opacity 0.
+    /// animation from opacity 0.
     /// </summary>
     private void AnimAdorner_Loaded(object sender, RoutedEventArgs e)
     {
@@ -61,22 +61,13 @@
     /// </summary>
     private void AnimatePrismCursor()
     {
-        // RepeatCount is read when this storyboard is built, so a change after load has no effect
+        // RepeatCount is read when this animation is built, so a change after load has no effect
         // until the next Loaded.
-        Storyboard story = new Storyboard();
-
+        //
         // One iteration is 0.25 s up and 0.25 s back down. With 2.5 iterations the fade runs 1.25
         // s after the 0.2 s delay. It ends on a fade-in, and the default HoldEnd fill keeps the
         // adorner fully opaque.
-        AddFadeInOut(story);
-
-        // Play for what you pay for
-        story.Begin();
-    }
-
-    // Fade the opacity in and out, from 0.0 to 1.0. Assume adorner is associated with prism triangle.
-    private void AddFadeInOut(Storyboard story)
-    {
+        //
         // Animate the Opacity, 0.0 --> 1.0 --> 0.0. Set the From/To so that we go through
         // the range values at a fixed rate
         DoubleAnimation opacity = new DoubleAnimation()
@@ -90,11 +81,7 @@
             RepeatBehavior = new RepeatBehavior(RepeatCount)
         };
 
-        // Targets the adorner itself, so no name scope is needed to resolve the target.
-        Storyboard.SetTarget(opacity, this);
-        Storyboard.SetTargetProperty(opacity, new PropertyPath(OpacityProperty));
-
-        story.Children.Add(opacity);
+        BeginAnimation(OpacityProperty, opacity);
     }
     #endregion
 }
